Keep collapsed customers collapsed when the task list widget reloads. Today a click on a customer row folds its jobs away, but that only lasts until the list is next filled: every customer then comes back in its starting state and the user has to fold the same ones again. For somebody with many customers this makes folding hardly worth using. While the widget lives, a customer the user has folded should stay folded after new data arrives, even if its jobs have changed, and a customer unfolded again should stay unfolded. Clicking should otherwise behave as it does now.

The fold state lives only in the row objects. When a header row is clicked, the mouse handler flips ChildNumberVisible on that header and Visible on every row whose ParentMenuId equals the header's Id. Building the list, however, starts with a new empty listItem and constructs a new MenuTreeItem for each row, so whatever was flipped on the old objects is gone once the new list becomes the ItemsSource. Nothing carries the user's choice from one build to the next. The build probably runs again whenever the widget is refreshed, which is when the loss shows.

To carry the choice over I need a key that survives a rebuild. The row Id looks tempting, but the handler's own comment says that a child can share the header's TaskResId, which means the header borrows its id from one of its jobs. If that job drops out or the rows arrive in another order, the same customer gets a different header id. The grouping itself is by CustName, so the customer name is the one identity that matches what a header stands for. Two customers with the same name are already merged into one group, so remembering by name adds no new confusion.

The handler only has the clicked MenuTreeItem, though, and I do not want to guess which of its properties holds the display text. I therefore keep a small map from header row to customer name, rebuilt together with listItem, and a set of collapsed names that lives as long as the widget. The map goes in that direction on purpose: a missing CustName is acceptable as a dictionary value and as a HashSet element, but would throw as a dictionary key.

For restoring, I could set Visible to false on the children and pick a value for ChildNumberVisible. That would hard-code what the starting values mean, and they come from the MenuTreeItem constructor. Moving the existing flip into one method and running it once for each remembered header avoids that: a restored customer ends up in exactly the state one click would have given it. The reference check that protects the header from its own loop moves along unchanged.

Take a customer "Alpha" with jobs 11 and 12, where the header takes id 11. One click flips the header and both job rows. After a reload that returns jobs 12 and 13, the present code builds three new rows in their starting state, so Alpha is open again. With the change, the click puts "Alpha" in the set; the rebuild makes a header with id 12, finds its name in the set and flips the header and both job rows, 12 and 13, before the list is shown. A second click takes "Alpha" out of the set, so the next build leaves it in its starting state.

Timing is safe as well. If the user clicks while a load is still under way, the old rows and the old map are both still in place, so the name is recorded and the coming build honours it. The restoring pass runs after all rows exist and before ItemsSource is assigned, so the list box receives rows that are already in the right state.

A name whose customer disappears from the data stays in the set, and the customer is folded again if it returns. I think that is what a user expects, and the set can only grow by names somebody has clicked. I also keep the names if the widget is later filled for another employee, because the preference is about the customer. Nothing is saved beyond the widget instance, so a newly created widget starts with an empty set.

A test should pin down four things: one click followed by a rebuild gives the same flags as a click on fresh rows, two clicks followed by a rebuild give the starting flags, the state follows the name when the header id changes, and other customers are untouched. A row without a customer name deserves a case too.

@@ -42,6 +42,17 @@
 
         // store MenuItems in call on event "Collapsed"
         List<MenuTreeItem> listItem = new List<MenuTreeItem>();
+
+        /// <summary>
+        /// Customer name behind each header row of the current list; rebuilt together with listItem.
+        /// </summary>
+        private Dictionary<MenuTreeItem, string> headerCustomers = new Dictionary<MenuTreeItem, string>();
+
+        /// <summary>
+        /// Names of the customers the user has collapsed. Kept by name because the id of a header
+        /// row can change from one load to the next.
+        /// </summary>
+        private readonly HashSet<string> collapsedCustomers = new HashSet<string>();
         
         #endregion
 
@@ -120,6 +131,7 @@
             // add Groups!
 
             listItem = new List<MenuTreeItem>();
+            headerCustomers = new Dictionary<MenuTreeItem, string>();
             List<TodoListWeek> list = weekViewService.TodoListWeeks.ToList();
             // Grouping is by customer name, so two customers sharing a name end up merged into one
             // group.
@@ -139,6 +151,7 @@
                                        null,
                                        null,
                                        true);
+                headerCustomers.Add(item, cust.CustName);
                 // Items are appended to a list created fresh for each build.
                 listItem.Add(item);
                 // Re-queries the whole entity set per customer instead of enumerating the group,
@@ -162,10 +175,34 @@
                     listItem.Add(item);
                 }
             }
+            // New rows start in their initial state, so customers collapsed earlier are toggled once.
+            foreach (var header in headerCustomers.Where(h => collapsedCustomers.Contains(h.Value)))
+            {
+                ToggleChildren(header.Key);
+            }
             // A plain List raises no change notifications, so a new list is assigned on each
             // build to refresh the ListBox.
             TaskListListBox.ItemsSource = listItem;
         }
+
+        /// <summary>
+        /// Toggles the ChildNumberVisible of a header row and the Visible of its child rows
+        /// </summary>
+        /// <param name="header">The header row.</param>
+        private void ToggleChildren(MenuTreeItem header)
+        {
+            header.ChildNumberVisible = !header.ChildNumberVisible;
+            foreach (MenuTreeItem itemChild in listItem)
+            {
+                // The reference check keeps the header itself from toggling when a child
+                // shares its TaskResId.
+                if (!ReferenceEquals(itemChild, header) && itemChild.ParentMenuId == header.Id) // do not change header itself, only child items
+                {
+                    itemChild.Visible = !itemChild.Visible;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets employee ID
         /// </summary>
@@ -194,15 +231,13 @@
                 // Only header rows (no parent id) expand or collapse; clicking a job row does
                 // nothing.
                 if (!item.ParentMenuId.HasValue) {
-                    item.ChildNumberVisible = !item.ChildNumberVisible;
-                    foreach (MenuTreeItem itemChild in listItem)
+                    ToggleChildren(item);
+
+                    // Remove returns false when the customer was not collapsed before this click.
+                    string custName;
+                    if (headerCustomers.TryGetValue(item, out custName) && !collapsedCustomers.Remove(custName))
                     {
-                        // The reference check keeps the header itself from toggling when a child
-                        // shares its TaskResId.
-                        if (!ReferenceEquals(itemChild, item) && itemChild.ParentMenuId == item.Id) // do not change item itself, only child items
-                        {
-                            itemChild.Visible = !itemChild.Visible;
-                        }
+                        collapsedCustomers.Add(custName);
                     }
                 }
             }
